A spread leg whose SecurityId, MarketType or BookType holds fewer characters than the field's declared width cannot be sent: marshalling the request fails with an ArgumentException, while a leg that leaves the same field null goes out as zero bytes. Callers should be able to assign the text at its natural length and have Twiddle make the leg ready for the wire, with the unused tail as zero bytes, whether or not byte swapping is switched on. Full-width and null values must go out as today, the byte layout must not move, and an empty BuyOrSell must still be refused.

The leg declares its text as char arrays with a fixed inline size: 12 for SecurityId, 5 for MarketType and 2 for BookType. SizeConst tells the marshaler how many elements to write, but it does nothing to the managed array, which can have any length the caller gives it. Nothing in the type closes that gap. Twiddle, the step that prepares a leg for the wire, returns at once when InteractiveTwiddle is false, and otherwise its own comment says it deals only with quantities and prices.

The runtime treats the possible lengths unevenly. A null ByValArray is written as zero bytes, and an array of at least SizeConst elements has its first SizeConst elements written. A shorter one is refused with an ArgumentException saying that the embedded array does not match the declared length. So a field that is not set at all is accepted, while one set to a perfectly good short value is not. The failure also surfaces at the marshalling call for the whole request, far from the assignment that caused it, and the message names no field.

Take a SecurityId assigned from "2885".ToCharArray(). Under the present lines Twiddle leaves it at four elements, and marshalling then throws because 4 is less than 12. With the fill in place, Twiddle replaces it with a twelve-element array holding '2', '8', '8', '5' and eight '\0' chars, which marshals to those four characters and eight zero bytes. A BookType of "41" already has two elements, so it takes the early return in the helper and the very same array stays in the field.

I choose zero as the filler because it is what the marshaler already emits for a null field, so a partly used field ends the way an unused one is written in full. Spaces would be a new convention that nothing in this struct supports. No message that goes out today changes, since every leg affected by the fill is one that currently cannot be marshalled. How the receiving side trims such text is still to be checked; the order server passes SecurityId through a Text helper, which probably drops trailing zeros.

The fill has to come before the InteractiveTwiddle test. That flag decides byte order only, while the marshaler's length rule applies in either order. Putting the new assignments next to the swaps would repair the leg in one configuration and leave it failing in the other. The consequence is that Twiddle can now replace array fields even when swapping is off, so its summary has to say so. I am relying on the enclosing request calling Twiddle on each leg regardless of the flag; that is probably so, but it needs checking.

Declaring the fields as strings with ByValTStr would look tidier, but it changes the type that callers read and assign, and it reserves the last position for a terminator, so a full twelve-character id would lose a character. Turning the fields into properties that pad on assignment would disturb the public shape of a sequential struct for little gain. Asking each caller to pad means repeating the widths 12, 5 and 2 elsewhere. Filling inside Twiddle keeps the field types, their order and Pack = 4 exactly as they are.

The widths are now needed twice, once in the attribute and once in the fill, and two literals that must agree would be easy to break. I therefore name them as private constants and use those in both places. Constants are not instance fields, so they take no room in the marshalled layout, and their values equal the present literals.

BuyOrSell stays out of this on purpose. Its width is one, so the only short value is an empty array, and that means the side is missing rather than brief. Filling it would turn a refusal into an order with a zero byte for the side. Over-long arrays are also left alone: the helper returns them unchanged and the marshaler goes on cutting them at the declared width. Whether that deserves a rejection is a separate question.

The helper builds a new array and copies into it, so an array that a caller shares between two legs, or keeps for its own display, retains its length. Running Twiddle a second time does no harm to the text, because by then the arrays are at full width and come back untouched. The same holds for a leg read from the wire, since the marshaler creates its arrays at SizeConst elements.

A test should marshal a leg with a four-character SecurityId and a one-character MarketType after Twiddle, with InteractiveTwiddle both true and false, and compare the bytes with those of a leg whose arrays were built at full width. It should also pin that null fields remain null and produce zero bytes, that a full-width array keeps its reference, that the caller's short array keeps its length, that an empty BuyOrSell still throws, and that Marshal.SizeOf gives the same size as before.

@@ -8,13 +8,25 @@
     /// <summary>
     /// One leg of a spread order, with no header of its own. Single flags are plain chars here, not
     /// one-element arrays as in OE_REQUEST, so the byte layout differs from the matching fields
-    /// there.
+    /// there. SecurityId, MarketType and BookType may be set to fewer chars than their wire width;
+    /// Twiddle fills them up with zero chars. BuyOrSell has to be set in full, because an empty side
+    /// is a missing value and not a short one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SUB_OE_REQUEST_SPREAD
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        /// <summary>
+        /// Wire widths of the text fields that Twiddle fills up. The marshaler throws on an array
+        /// shorter than its SizeConst, so the attributes and the fill have to use the same numbers.
+        /// </summary>
+        private const int SecurityIdWidth = 12;
+
+        private const int MarketTypeWidth = 5;
+
+        private const int BookTypeWidth = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdWidth)]
         public char[] SecurityId; // 12 bytes: security id 
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -39,10 +51,10 @@
 
         public double TriggerPrice;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MarketTypeWidth)]
         public char[] MarketType; // 5 bytes: market type 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BookTypeWidth)]
         public char[] BookType;         // 2 bytes: book type (book type 41,42) 
 
         /// <summary>
@@ -72,11 +84,18 @@
         public char GiveUpFlag; //1 byte: Give up flag: 'N' (normal) or 'Y' (give up flag) 
 
         /// <summary>
-        /// Swaps only the quantities and the two prices. The char and char-array fields are byte
-        /// data and keep their order.
+        /// Brings the leg into the form in which it is marshalled. SecurityId, MarketType and
+        /// BookType are filled up to their wire width whatever InteractiveTwiddle says, because the
+        /// marshaler rejects a shorter array in either byte order. The swap follows only when
+        /// InteractiveTwiddle is set and covers only the quantities and the two prices. The char
+        /// and char-array fields are byte data and keep their order.
         /// </summary>
         public SUB_OE_REQUEST_SPREAD Twiddle()
         {
+            SecurityId = FillToWidth(SecurityId, SecurityIdWidth);
+            MarketType = FillToWidth(MarketType, MarketTypeWidth);
+            BookType = FillToWidth(BookType, BookTypeWidth);
+
             if (ConstantVariables.InteractiveTwiddle == false) return this;
 
             DiscQty = IPAddress.HostToNetworkOrder(DiscQty);
@@ -89,5 +108,20 @@
             TriggerPrice = System.BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(System.BitConverter.DoubleToInt64Bits(TriggerPrice)));
             return this;
         }
+
+        /// <summary>
+        /// Returns the text at its full wire width, with zero chars after the last char given. Null
+        /// is passed through, because the marshaler already writes it as zero bytes. An array that
+        /// is wide enough is returned as it is.
+        /// </summary>
+        private static char[] FillToWidth(char[] text, int width)
+        {
+            if (text == null || text.Length >= width) return text;
+
+            // A new array, so that one the caller shares between legs keeps its own length.
+            char[] filled = new char[width];
+            Array.Copy(text, filled, text.Length);
+            return filled;
+        }
     }
 }
